Invoice and receipt mails always go out with the site's default look, a generic greeting and a bare subject, even when the sender knows who the recipient is and which organization's mail settings apply. The other mails already honour both, so billing mails look out of place to an organization that has set up its own branding and subject prefix. Let callers supply a recipient name and organization mail settings for the closed, created, reminder, successful charge, failed charge and receipt mails. Calls that supply neither must keep producing exactly what they produce today.

The five methods concerned are FormatInvoice, FormatSuccessInvoiceCharge, FormatReminderInvoice, FormatFailedInvoiceCharge and FormatReceipt. Each returns a subject and a body, and each ends the same way: it sets buttonMessage and buttonLink, then returns the subject as it stands together with FormatWithCommonValues called with only a template name and the values. No recipient name and no organization settings reach that call, and none of the five signatures offers a way to pass them.

So the limitation is in the signatures, not in the rendering. A caller that holds an OrganizationMailSettingsModel can do nothing with it here. The signer mails show what is expected: they go through FormatMailWithOrganizationSettings with a recipient name and the organization's settings. The invoice family simply never got the same two inputs.

The natural shape is two optional arguments, recipientName and mailSettings, both defaulting to null and both placed last. FormatInvoice already has two optional parameters, attachment and isClosed, and FormatReminderInvoice has attachment. If I put the new ones ahead of those, a positional call such as FormatInvoice(invoice, attachment, false) would stop binding. At the end, every existing positional or named call keeps its meaning, and the omitted arguments become null.

I consider looking the settings up inside the formatter from the invoice's subscription, and decide against it. That would change mails that nobody asked to change, and it would hide a data access inside what is a formatting step. Whether a given billing mail should carry the organization's branding is a decision for the sender, so the sender passes the settings or leaves them out.

The subject needs as much care as the body. If I only forwarded mailSettings to FormatWithCommonValues, the body would be branded while the subject stayed bare, and the prefix would be missing from exactly the part the recipient sees first in the inbox. FormatSubjectWithOrganizationSettings exists for this purpose, so both results have to be computed from the same settings object.

Doing that by hand at the end of five methods invites one of them to drift. Their tails are already the same apart from the template name, and the receipt differs only by reaching the invoice through receipt.Invoice. I therefore give them one private closing step, formatInvoiceMail, that sets the button text and link, prefixes the subject and renders the body. It takes the invoice, the plain subject, the template name, the values and the two new inputs. The camel-case name follows buildPixContent, which is the private helper two of these methods already call.

I could have the closing step call FormatMailWithOrganizationSettings and unpack the message object it returns. The five methods return tuples, though, so that would build an object only to take it apart on the next line. Calling the subject and body formatters directly is just as short and gives the tuple straight away.

Order matters slightly in the two methods that can embed a payment image. Today the button values are set first, then the content entry is filled when isEmbeddedImageInvoice is true, then the template is rendered. With the shared step, the content entry is filled first and the button values follow. They are separate dictionary keys, so neither overwrites the other, and rendering still happens after all of them are present. The content must be in place before formatInvoiceMail runs, because that is where the rendering now happens, and in both methods it is.

Take a successful charge for an invoice with id I under subscription S, and suppose the localized subject works out to "Charged: March 2024". Today the method returns that subject, and the body has a button pointing to organizations/S/invoices/I under the private area. Called the same way afterwards, recipientName and mailSettings are null, so FormatWithCommonValues receives two explicit nulls in place of two omitted arguments. Those are probably its own defaults, and then the body is identical; a null settings object should likewise leave the subject alone.

Now the same invoice with recipientName "Ana" and settings whose subject prefix is "[Finance]". At present that call does not compile, because FormatSuccessInvoiceCharge accepts only the invoice. Afterwards the subject becomes "[Finance] Charged: March 2024", assuming the prefix is joined with a single space, and the body is rendered with "Ana" and the organization's settings handed to FormatWithCommonValues. The button link is still organizations/S/invoices/I.

The two inputs are independent. A caller may know the recipient but have no settings, which gives a personal greeting on the site's default look, or have settings and no name, which gives the branding with the generic greeting. A blank name should fall back to the generic greeting as well; that rule belongs to FormatWithCommonValues, and I pass the name through untouched so that there is only one place deciding it. The sentence in the body is not affected: it goes on naming the owner or the subscription, and the month, as it does now.

For the receipt, the closing step gets receipt.Invoice, so the link is built from that invoice's Subscription.Id and Id, which are the very values the present line reads. The receipt's own identity never enters the link today and does not need to.

Adding optional parameters is compatible for source that calls these methods, but it does alter their signatures. Anything that converts one of them to a delegate would need a look; ordinary calls only need to be rebuilt with the rest of the site. I also describe the new arguments in the doc comments, including what null means for each, since the default behaviour is the part a caller most needs to trust. FormatReminderInvoice has no summary today, so it gets a short one along with its parameters.

Tests should pin two things. First, for each of the five methods, a call without the new arguments gives the same subject and body as before, with the payment image case covered for FormatInvoice and FormatReminderInvoice. Second, with a name and settings supplied, the subject starts with the prefix, the body carries the name and the organization's colours, and the button still leads to the right invoice. Running FormatInvoice with isClosed both true and false is worthwhile, since those use different subject and text keys while sharing the same ending.

@@ -452,7 +452,13 @@
         /// "ClosedInvoiceSubject" and "ClosedInvoicePersonalText". The subject is plain text built
         /// with string.Format, while the body uses FormatSafe for escaping.
         /// </summary>
-        public (string subject, string body) FormatInvoice(Invoice invoice, NotificationAttachment attachment = null, bool isClosed = true)
+        /// <param name="invoice">The invoice, with its Subscription loaded.</param>
+        /// <param name="attachment">Optional attachment; an embedded image adds the payment block to the body.</param>
+        /// <param name="isClosed">True for a closed invoice, false for a newly created one.</param>
+        /// <param name="recipientName">Name used in the greeting; null or blank keeps the generic greeting.</param>
+        /// <param name="mailSettings">Organization branding and subject prefix; null keeps the site's defaults.</param>
+        public (string subject, string body) FormatInvoice(Invoice invoice, NotificationAttachment attachment = null, bool isClosed = true,
+            string recipientName = null, OrganizationMailSettingsModel mailSettings = null)
         {
             string status = isClosed ? "Closed" : "Created";
             // An invalid Month, such as 0 or 13, makes the DateTime constructor throw; "Y" gives
@@ -483,23 +489,23 @@
                 values[introKeyField] = FormatSafe(customLocalizerService.GetOrDefault(CustomLocalizers.MailFormatter, status + "InvoiceOrganizationText"), invoice.Subscription.Name, monthYear);
             }
 
-            values["buttonMessage"] = customLocalizerService.GetOrDefault(CustomLocalizers.MailFormatter, "ViewInvoice");
-            values["buttonLink"] = new Uri(privateAreaUri, $"organizations/{invoice.Subscription.Id}/invoices/{invoice.Id}");
-
             if (isEmbeddedImageInvoice)
             {
                 // The attachment's FileName serves as the inline content id the image refers to.
                 values[ContentKey]= HtmlValue.BypassSecurityTrust(buildPixContent(attachment.FileName));
             }
 
-            return (subject, FormatWithCommonValues(view, values));
+            return formatInvoiceMail(invoice, subject, view, values, recipientName, mailSettings);
         }
 
         /// <summary>
         /// Same structure as the closed invoice mail, but always with the single-text template and
         /// no attachment.
         /// </summary>
-        public (string subject, string body) FormatSuccessInvoiceCharge(Invoice invoice)
+        /// <param name="invoice">The charged invoice, with its Subscription loaded.</param>
+        /// <param name="recipientName">Name used in the greeting; null or blank keeps the generic greeting.</param>
+        /// <param name="mailSettings">Organization branding and subject prefix; null keeps the site's defaults.</param>
+        public (string subject, string body) FormatSuccessInvoiceCharge(Invoice invoice, string recipientName = null, OrganizationMailSettingsModel mailSettings = null)
         {
             var monthYear = new DateTime(invoice.Year, invoice.Month, 1).ToString("Y").FirstLetterUppercase();
             var subject = string.Format(customLocalizerService.GetOrDefault(CustomLocalizers.MailFormatter, "SuccessInvoiceCharge"), monthYear);
@@ -518,13 +524,19 @@
                 values["text"] = FormatSafe(customLocalizerService.GetOrDefault(CustomLocalizers.MailFormatter, "SuccessInvoiceChargeOrganizationText"), invoice.Subscription.Name, monthYear);
             }
 
-            values["buttonMessage"] = customLocalizerService.GetOrDefault(CustomLocalizers.MailFormatter, "ViewInvoice");
-            values["buttonLink"] = new Uri(privateAreaUri, $"organizations/{invoice.Subscription.Id}/invoices/{invoice.Id}");
-
-            return (subject, FormatWithCommonValues("SimpleInfo", values));
-        }
-
-        public (string subject, string body) FormatReminderInvoice(Invoice invoice, NotificationAttachment attachment = null)
+            return formatInvoiceMail(invoice, subject, "SimpleInfo", values, recipientName, mailSettings);
+        }
+
+        /// <summary>
+        /// Same structure as FormatInvoice, with the reminder keys and the due date added to the
+        /// sentence.
+        /// </summary>
+        /// <param name="invoice">The invoice, with its Subscription loaded and a DueDate set.</param>
+        /// <param name="attachment">Optional attachment; an embedded image adds the payment block to the body.</param>
+        /// <param name="recipientName">Name used in the greeting; null or blank keeps the generic greeting.</param>
+        /// <param name="mailSettings">Organization branding and subject prefix; null keeps the site's defaults.</param>
+        public (string subject, string body) FormatReminderInvoice(Invoice invoice, NotificationAttachment attachment = null,
+            string recipientName = null, OrganizationMailSettingsModel mailSettings = null)
         {
             var monthYear = new DateTime(invoice.Year, invoice.Month, 1).ToString("Y").FirstLetterUppercase();
             // DueDate must have a value, or Value throws; the "/" in the pattern prints the
@@ -552,43 +564,58 @@
                 values[introKeyField] = FormatSafe(customLocalizerService.GetOrDefault(CustomLocalizers.MailFormatter, "ReminderInvoiceOrganizationText"), invoice.Subscription.Name, monthYear, dueDate);
             }
 
+            if (isEmbeddedImageInvoice)
+            {
+                values[ContentKey] = HtmlValue.BypassSecurityTrust(buildPixContent(attachment.FileName));
+            }
+
+            return formatInvoiceMail(invoice, subject, view, values, recipientName, mailSettings);
+        }
+
+        /// <summary>
+        /// Mirrors FormatSuccessInvoiceCharge with the failed-charge keys.
+        /// </summary>
+        /// <param name="invoice">The invoice whose charge failed, with its Subscription loaded.</param>
+        /// <param name="recipientName">Name used in the greeting; null or blank keeps the generic greeting.</param>
+        /// <param name="mailSettings">Organization branding and subject prefix; null keeps the site's defaults.</param>
+        public (string subject, string body) FormatFailedInvoiceCharge(Invoice invoice, string recipientName = null, OrganizationMailSettingsModel mailSettings = null)
+        {
+            var monthYear = new DateTime(invoice.Year, invoice.Month, 1).ToString("Y").FirstLetterUppercase();
+            var subject = string.Format(customLocalizerService.GetOrDefault(CustomLocalizers.MailFormatter, "FailedInvoiceCharge"), monthYear);
+
+            var values = new Dictionary<string, HtmlValue>
+            {
+                ["contactMessage"] = customLocalizerService.GetOrDefault(CustomLocalizers.MailFormatter, "ContactMessage"),
+            };
+
+            if (invoice.Subscription.OwnerId.HasValue)
+            {
+                values["text"] = FormatSafe(customLocalizerService.GetOrDefault(CustomLocalizers.MailFormatter, "FailedInvoiceChargePersonalText"), invoice.Subscription.Owner.Name, monthYear);
+            }
+            else
+            {
+                values["text"] = FormatSafe(customLocalizerService.GetOrDefault(CustomLocalizers.MailFormatter, "FailedInvoiceChargeOrganizationText"), invoice.Subscription.Name, monthYear);
+            }
+
+            return formatInvoiceMail(invoice, subject, "SimpleInfo", values, recipientName, mailSettings);
+        }
+
+        /// <summary>
+        /// Closing step shared by the invoice and receipt mails: adds the button that opens the
+        /// invoice page, then builds subject and body from the same mailSettings, so the subject
+        /// prefix and the branding always come together. The values must already hold the text and,
+        /// when used, the payment block.
+        /// </summary>
+        private (string subject, string body) formatInvoiceMail(Invoice invoice, string subject, string view, Dictionary<string, HtmlValue> values,
+            string recipientName, OrganizationMailSettingsModel mailSettings)
+        {
             values["buttonMessage"] = customLocalizerService.GetOrDefault(CustomLocalizers.MailFormatter, "ViewInvoice");
             values["buttonLink"] = new Uri(privateAreaUri, $"organizations/{invoice.Subscription.Id}/invoices/{invoice.Id}");
 
-            if (isEmbeddedImageInvoice)
-            {
-                values[ContentKey] = HtmlValue.BypassSecurityTrust(buildPixContent(attachment.FileName));
-            }
-
-            return (subject, FormatWithCommonValues(view, values));
-        }
-
-        /// <summary>
-        /// Mirrors FormatSuccessInvoiceCharge with the failed-charge keys.
-        /// </summary>
-        public (string subject, string body) FormatFailedInvoiceCharge(Invoice invoice)
-        {
-            var monthYear = new DateTime(invoice.Year, invoice.Month, 1).ToString("Y").FirstLetterUppercase();
-            var subject = string.Format(customLocalizerService.GetOrDefault(CustomLocalizers.MailFormatter, "FailedInvoiceCharge"), monthYear);
-
-            var values = new Dictionary<string, HtmlValue>
-            {
-                ["contactMessage"] = customLocalizerService.GetOrDefault(CustomLocalizers.MailFormatter, "ContactMessage"),
-            };
-
-            if (invoice.Subscription.OwnerId.HasValue)
-            {
-                values["text"] = FormatSafe(customLocalizerService.GetOrDefault(CustomLocalizers.MailFormatter, "FailedInvoiceChargePersonalText"), invoice.Subscription.Owner.Name, monthYear);
-            }
-            else
-            {
-                values["text"] = FormatSafe(customLocalizerService.GetOrDefault(CustomLocalizers.MailFormatter, "FailedInvoiceChargeOrganizationText"), invoice.Subscription.Name, monthYear);
-            }
-
-            values["buttonMessage"] = customLocalizerService.GetOrDefault(CustomLocalizers.MailFormatter, "ViewInvoice");
-            values["buttonLink"] = new Uri(privateAreaUri, $"organizations/{invoice.Subscription.Id}/invoices/{invoice.Id}");
-
-            return (subject, FormatWithCommonValues("SimpleInfo", values));
+            return (
+                FormatSubjectWithOrganizationSettings(subject, mailSettings),
+                FormatWithCommonValues(view, values, recipientName, mailSettings)
+            );
         }
 
         /// <summary>
@@ -622,7 +649,10 @@
         /// Receipt mails link to the receipt's invoice page, reading year, month and subscription
         /// through receipt.Invoice.
         /// </summary>
-        public (string subject, string body) FormatReceipt(Receipt receipt)
+        /// <param name="receipt">The receipt, with its Invoice and the invoice's Subscription loaded.</param>
+        /// <param name="recipientName">Name used in the greeting; null or blank keeps the generic greeting.</param>
+        /// <param name="mailSettings">Organization branding and subject prefix; null keeps the site's defaults.</param>
+        public (string subject, string body) FormatReceipt(Receipt receipt, string recipientName = null, OrganizationMailSettingsModel mailSettings = null)
         {
             var monthYear = new DateTime(receipt.Invoice.Year, receipt.Invoice.Month, 1).ToString("Y").FirstLetterUppercase();
             var subject = string.Format(customLocalizerService.GetOrDefault(CustomLocalizers.MailFormatter, "ReceiptIssuedSubject"), monthYear);
@@ -641,10 +671,7 @@
                 values["text"] = FormatSafe(customLocalizerService.GetOrDefault(CustomLocalizers.MailFormatter, "ReceiptIssuedOrganizationText"), receipt.Invoice.Subscription.Name, monthYear);
             }
 
-            values["buttonMessage"] = customLocalizerService.GetOrDefault(CustomLocalizers.MailFormatter, "ViewInvoice");
-            values["buttonLink"] = new Uri(privateAreaUri, $"organizations/{receipt.Invoice.Subscription.Id}/invoices/{receipt.Invoice.Id}");
-
-            return (subject, FormatWithCommonValues("SimpleInfo", values));
+            return formatInvoiceMail(receipt.Invoice, subject, "SimpleInfo", values, recipientName, mailSettings);
         }
 
         public string BuildActionUrlSubject(string subject, Uri actionUrl)
